Batch calculation rows can be projected to DTOs inside a query, but domain objects can only be built by an ordinary method that takes a finished DTO. Code that wants only domain objects therefore has to materialise every DTO first, including the id and audit values that the domain object never receives. Please make it possible to project rows straight to domain objects inside a query. The result must match what the two existing steps give together, including flag handling and trimming, and the two routes must not drift apart over time. Existing callers keep working unchanged.

The mapper offers two conversions, and they are different kinds of thing. FromDbToDto is an expression tree, so a LINQ provider can look inside it and turn it into a projection. FromDtoToDomain is an ordinary static method with a body that returns a new BatchCalculationDomain. A provider sees only a call to an opaque method there, so that second step can in practice only run in memory, once a complete DTO exists.

For code that wants domain objects this is awkward. It has to fetch DTOs, hold them, and then copy each one. The comment inside the method says that Id, ForItemCalculation and the created and modified timestamps and users are not carried to the domain object, so those values are read from the database and dropped straight afterwards. A projection that goes from BatchCalculationDB to BatchCalculationDomain directly never has to mention those columns, and a provider that selects only what the projection uses can leave them out.

The obvious way is to write a second long initializer by hand, from row to domain. I do not want that. The conversion rules are subtle: a text flag is true only for exactly "J", an integer flag only for 1, and PurchasedReference is the only trimmed string. Repeating them in a second place invites someone to correct one copy and forget the other, and the two routes would then disagree about the same row without any compiler complaint.

Another route is to invoke one expression from inside the other with Expression.Invoke. That composes in very little code, but support for invocation nodes varies between LINQ providers, and the value of this feature lies in being translatable. Substituting the actual row expressions for the DTO member reads leaves an ordinary object initializer over the row, which is the same shape FromDbToDto already has.

So the field list of the DTO-to-domain copy becomes a private expression, DtoToDomain, with the same assignments it has as a method body. From it I derive two things. FromDtoToDomain stays a public static method with the same signature and calls a delegate compiled from the expression. FromDbToDomain is a new public expression composed from FromDbToDto and DtoToDomain. Each column rule and each field pairing is then still written exactly once.

The composition works on the structure of the trees. The body of FromDbToDto is a member initializer, so its bindings give a lookup from DTO member name to the expression that computes it from the row. A small ExpressionVisitor walks the body of DtoToDomain, and wherever it meets a member read on the dto parameter it puts in the matching row expression. The resulting lambda reuses the parameter of FromDbToDto, because the substituted fragments already refer to that parameter object; a fresh one would leave them unbound.

Take a row whose PurchasedReference is "  R1 ". Today FromDbToDto yields "R1" in a DTO and FromDtoToDomain copies "R1" into the domain object, which takes two steps and an intermediate object. With the composed expression, the domain assignment holds the null check and the Trim call on the row itself, so the same row gives "R1" in one step. A null PurchasedReference stays null on both routes, since the conditional is carried over whole.

Flags behave the same way. A text flag holding "j" is false in the DTO and false in the domain object today, and an integer flag holding 2 is false as well. In the composed tree the comparison with "J" or with 1 sits directly in the domain assignment, so "j" and 2 still give false, while "J" and 1 give true. No rule is reinterpreted, because the visitor moves whole expressions and does not look at what they compute.

The fields the domain copy skips remain skipped. DtoToDomain has no assignment for Id, ForItemCalculation or the audit values, so the composed expression has none either, and the domain object keeps its defaults on both routes. Whether those fields ought to be carried is a separate question that would change results for existing callers, so I leave it alone and keep the comment that states it, reworded to cover the direct route.

A future mistake needs a clear failure. If someone adds a domain assignment that reads a DTO member FromDbToDto does not set, there is no row expression to substitute. Silently using a default would hide a lost column, so the visitor throws InvalidOperationException and names the member. This happens while the static fields are initialised, so it surfaces wrapped in a TypeInitializationException on first use of the mapper, even for someone who only wants the DTO projection. I accept that, since it is a programming error that any test touching the class exposes.

Initialisation order also matters now. Static field initializers run in textual order, so FromDbToDto and DtoToDomain must both come before the composed expression and the compiled delegate. The layout satisfies this, and I record it in a comment because moving the fields around would produce a null reference at startup. In the same way, the body of FromDbToDto has to stay a plain object initializer, which its documentation now says. The class summary about holding no state needs rewording too, as the class now keeps a compiled delegate.

For callers of FromDtoToDomain the results are the same. A null dto still fails with NullReferenceException, because the compiled code dereferences it at the first member read just as the method body does. It remains a method rather than a delegate field, so both direct calls and use as a method group keep compiling. The one visible cost is compiling the expression once when the class is initialised; after that each call goes through a delegate.

A test should compile FromDbToDomain and compare it, property by property, with FromDbToDto compiled and followed by FromDtoToDomain. The rows worth using have flags at "J", "N", "j" and null, integer flags at 0, 1 and 2, and a PurchasedReference that is padded or null. It should also check that no BatchCalculationDto parameter or constructor remains in the composed tree. Running the projection against the real provider still has to be checked separately, since an in-memory test does not prove that it translates.

@@ -1,18 +1,23 @@
 /*
- * Converts batch calculation records between three shapes: database rows to DTOs, then DTOs to
- * domain objects. The database-to-DTO step is an expression tree, so a LINQ provider can translate
- * it into a query projection, or it can be compiled and run in memory. Flag columns stored as text
- * or integers become booleans in the DTO. The DTO-to-domain step is a plain field copy that
- * carries the DTO's booleans through unchanged.
+ * Converts batch calculation records between three shapes: database rows to DTOs, DTOs to domain
+ * objects, and database rows straight to domain objects. Both conversions that start from a row
+ * are expression trees, so a LINQ provider can translate them into a query projection, or they can
+ * be compiled and run in memory. Flag columns stored as text or integers become booleans on the
+ * way out of the row. The DTO-to-domain step is a plain field copy that carries those booleans
+ * through unchanged. The direct conversion is composed from the other two, so every rule is
+ * written only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using BeasBusiness.Models.BatchCalculation;
 
 namespace BeasBusiness.Mappings.Entities.BatchCalculation;
 
 /// <summary>
-/// Holds no state; each member builds a new object from its argument.
+/// Holds only mappings, which are fixed once the class is initialised; each public member builds a
+/// new object from its argument.
 /// </summary>
 internal static class BatchCalculationMapper
 {
@@ -24,6 +29,8 @@
     /// become true only for 1, so 0, 2 or null (if the column is nullable) all map to false.
     /// PurchasedReference is the only string that is trimmed: "  R1 " becomes "R1", and null stays
     /// null. Every other column, including the audit timestamps and users, is copied as is.
+    /// FromDbToDomain takes its values from here too, so the body has to remain a plain object
+    /// initializer with one simple assignment per member.
     /// </summary>
     public static readonly Expression<Func<BatchCalculationDB, BatchCalculationDto>> FromDbToDto = db => new BatchCalculationDto
     {
@@ -80,15 +87,16 @@
     };
 
     /// <summary>
-    /// Copies the DTO's values field by field into a new domain object, with no conversion or
-    /// trimming. A null dto throws NullReferenceException on its first member access.
-    /// </summary>
-    public static BatchCalculationDomain FromDtoToDomain(BatchCalculationDto dto)
-    {
+    /// The single field list for the DTO-to-domain copy, with no conversion or trimming. It is an
+    /// expression tree so that FromDbToDomain can be composed from it and FromDtoToDomain compiled
+    /// from it. Static fields are initialised in textual order, so this one and FromDbToDto must
+    /// stay above the fields derived from them.
+    /// </summary>
+    private static readonly Expression<Func<BatchCalculationDto, BatchCalculationDomain>> DtoToDomain = dto =>
         // Id, ForItemCalculation and the created/modified timestamps and users are not set here.
-        // They keep the domain type's defaults, so a round trip from the database through the DTO
-        // loses them in the domain object.
-        return new BatchCalculationDomain
+        // They keep the domain type's defaults, so they are lost in the domain object whether it
+        // is built through the DTO or straight from the database row.
+        new BatchCalculationDomain
         {
             ShortDescription = dto.ShortDescription,
             Type = dto.Type,
@@ -135,5 +143,65 @@
             StatusInfo = dto.StatusInfo,
             VersionId = dto.VersionId
         };
+
+    /// <summary>
+    /// Projects a database row straight to a domain object, for use inside IQueryable projections.
+    /// Gives the same values as FromDbToDto followed by FromDtoToDomain, without building the DTO.
+    /// </summary>
+    public static readonly Expression<Func<BatchCalculationDB, BatchCalculationDomain>> FromDbToDomain = ComposeFromDbToDomain();
+
+    private static readonly Func<BatchCalculationDto, BatchCalculationDomain> CompiledDtoToDomain = DtoToDomain.Compile();
+
+    /// <summary>
+    /// Copies the DTO's values field by field into a new domain object, with no conversion or
+    /// trimming. A null dto throws NullReferenceException on its first member access.
+    /// </summary>
+    public static BatchCalculationDomain FromDtoToDomain(BatchCalculationDto dto)
+    {
+        return CompiledDtoToDomain(dto);
+    }
+
+    private static Expression<Func<BatchCalculationDB, BatchCalculationDomain>> ComposeFromDbToDomain()
+    {
+        var rowValues = ((MemberInitExpression)FromDbToDto.Body).Bindings
+            .Cast<MemberAssignment>()
+            .ToDictionary(binding => binding.Member.Name, binding => binding.Expression);
+        var body = new DtoMemberReplacer(DtoToDomain.Parameters[0], rowValues).Visit(DtoToDomain.Body);
+
+        // The row values already refer to this parameter object, so it has to be reused.
+        return Expression.Lambda<Func<BatchCalculationDB, BatchCalculationDomain>>(body, FromDbToDto.Parameters);
+    }
+
+    /// <summary>
+    /// Replaces each member read on the DTO parameter with the expression that computes that member
+    /// from the database row.
+    /// </summary>
+    private sealed class DtoMemberReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _dto;
+        private readonly Dictionary<string, Expression> _rowValues;
+
+        public DtoMemberReplacer(ParameterExpression dto, Dictionary<string, Expression> rowValues)
+        {
+            _dto = dto;
+            _rowValues = rowValues;
+        }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            if (node.Expression != _dto)
+            {
+                return base.VisitMember(node);
+            }
+
+            // A silent default here would hide a column that never reaches the domain object.
+            if (!_rowValues.TryGetValue(node.Member.Name, out var rowValue))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FromDbToDto)} does not set '{node.Member.Name}', which the domain mapping reads.");
+            }
+
+            return rowValue;
+        }
     }
 }
